When a project is upgraded from 0.3.10.0 to 0.3.16.0, every heat exchanger has its tube results and manual gas circuit flag reset, even if the project already stores values for them. A project saved by a build between those versions could lose that data. The upgrade should keep any value already stored and fill in only fields that are absent or null, with the same defaults as today.

The step from 0.3.10.0 to 0.3.16.0 walks the top-level exchangers and those inside the recovery systems, and assigns nine fields by key. Assigning by key on a JSON object replaces whatever is there, so the step never distinguishes an exchanger that lacks TubesSubcooling from one that already has it. That is harmless for a project written exactly at 0.3.10.0, assuming none of these fields existed then. The version range leaves room for builds in between, though, and a project saved by one of them may already carry some of the fields. Whether such a project is routed through this step depends on how the ProjectPatcher attribute is evaluated; it probably is, and that is worth checking.

Take an exchanger holding TubesSubcooling 4.5 and IsManualGasCircuitsCount false, with nothing else from the set. Today it comes out with TubesSubcooling 0.0 and the flag true: a stored figure is gone and the circuit count is now marked as manual. With the new behaviour it keeps 4.5 and false, while the other seven fields, such as TubesCondensingPressure, are filled with 0.0. An exchanger with none of the nine fields ends up with the same values as today, eight zeros and a true flag.

I want the keep-or-fill decision in one small private helper, because repeating a check for nine fields would bury the list of defaults, which is what a reader of this step looks for. Building an object of defaults and merging it with each exchanger is another route, but the loop variable is a plain JToken, so it would need a cast, and the merge rules for nulls would have to be spelled out as well. The helper takes a JToken default, so the 0.0 and true literals convert implicitly just as they do in the present assignments, and the zeros remain float tokens.

An explicit JSON null needs a deliberate choice. The indexer returns a token of type Null for it, not a C# null, so a bare null comparison would count it as a stored value and leave it in place. Today's assignment turns it into a usable default, and a null in a numeric field would probably cause trouble when the project is loaded, so I treat it as missing. A genuine 0.0 or false counts as stored and stays. I don't validate types: a value of an unexpected kind is kept as it is, where today it would be overwritten.

The helper carries no ProjectPatcher attribute, so it should not be mistaken for an upgrade step. Since the class is partial, its name has to be free in the other parts too. A test should pin down an exchanger with no fields, one with some stored, and one with an explicit null, each both at the top level and inside a recovery system. The false flag deserves its own assertion, because that is the case where a default of true silently changes meaning.

@@ -7,6 +7,17 @@
 {
     public abstract partial class BaseDataManager
     {
+        // Fills in a field only when the component has no value for it. An explicit JSON null
+        // counts as missing, while a stored 0.0 or false is a real value and is kept.
+        private static void SetDefaultIfMissing(JToken component, string propertyName, JToken defaultValue)
+        {
+            JToken currentValue = component[propertyName];
+            if (currentValue == null || currentValue.Type == JTokenType.Null)
+            {
+                component[propertyName] = defaultValue;
+            }
+        }
+
         #region ProjectPatcher
         [ProjectPatcher("0.2.15.0", "0.2.26.0")]
         protected void PatchFrom0_2_0_0To0_2_26_0(JObject projectJson)
@@ -55,19 +66,21 @@
         [ProjectPatcher("0.3.10.0", "0.3.16.0")]
         protected void PatchFrom0_3_10_0To0_3_16_0(JObject projectJson)
         {
+            // A project saved between these two versions may already carry some of these
+            // fields, so stored values are kept and only the gaps are filled.
             foreach (JToken component in projectJson["HeatExchangers"].Concat(projectJson["RecoverySystems"].SelectMany(rs => rs["HeatExchangers"])))
             {
-                component["OutputTubesPressureDrop"] = 0.0;
-                component["TubesCondensingTemperature"] = 0.0;
-                component["TubesEvaporatingTemperature"] = 0.0;
-                component["TubesEvaporatingPressure"] = 0.0;
-                component["TubesCondensingPressure"] = 0.0;
-                component["TubesSubcooling"] = 0.0;
-                component["TubesSuperheating"] = 0.0;
-                component["TubesCapillarsPressureDrop"] = 0.0;
-                // Unlike the zeroed numeric fields, this flag is set to true, so upgraded
-                // exchangers are marked as having a manual gas circuit count.
-                component["IsManualGasCircuitsCount"] = true;
+                SetDefaultIfMissing(component, "OutputTubesPressureDrop", 0.0);
+                SetDefaultIfMissing(component, "TubesCondensingTemperature", 0.0);
+                SetDefaultIfMissing(component, "TubesEvaporatingTemperature", 0.0);
+                SetDefaultIfMissing(component, "TubesEvaporatingPressure", 0.0);
+                SetDefaultIfMissing(component, "TubesCondensingPressure", 0.0);
+                SetDefaultIfMissing(component, "TubesSubcooling", 0.0);
+                SetDefaultIfMissing(component, "TubesSuperheating", 0.0);
+                SetDefaultIfMissing(component, "TubesCapillarsPressureDrop", 0.0);
+                // Unlike the numeric fields, this flag defaults to true, so exchangers that
+                // do not store it are marked as having a manual gas circuit count.
+                SetDefaultIfMissing(component, "IsManualGasCircuitsCount", true);
             }
         }
         #endregion
